The network tests cover only the first lock reaching a client that joined before it. Several paths a real lobby takes are never exercised. A client can join after the host has already locked, or leave and rejoin after the lock moved. A later lock can replace an earlier one. A client's first click on a level only votes. A refused state of another protocol must not disturb a lock the client already mirrors. A client without the mod must keep no level and be counted nowhere. These cases should be pinned down so regressions in the sync show up.

The class drives a host and one client in a single process through `Game.Join`, `Game.Leave`, `Game.AsClient` and `HostLocks`. It reads the client's side with `OnClient` and captures console text with `Output`. Today `ClientWithTheModMirrorsTheHostsLock` locks once, at 3, after the client is already connected. That shows the state is sent when the lock changes. It does not show that the state is sent when a client arrives, and it does not show that a second lock overwrites the first on the client.

Those two gaps are what a lobby actually meets. Players join rooms where the host locked minutes ago, and hosts change their mind. If the host only sends state on a change, a late joiner sits at `KarmaLock.Unlocked` while the host is at 3, and no current test would notice. I want one test that locks first and joins second, expecting 3 on the client. I want another that joins, locks at 3, leaves, moves the lock to 5 while the client is away, and rejoins. The rejoin case is stronger than the plain late join. A client that kept a stale copy across the leave would show 3, so the test catches both a missing send on joining and a failure to reset on leaving. It also asserts "moddedClients=1" again after the rejoin, so the host's count has to come back up after `ClientForgetsTheStateAndHostTheConnectionOnLeaving` has shown it drops to 0.

For the plain mirroring test I add a second lock at 5 right after the existing check for 3. Under the present lines, a host that only sent its first state would still pass. With the extra lines the client has to read 5.

The protocol test builds its `NetworkWriter` by hand: the message type, a protocol byte of 2, then two signed levels of 3 and 3. It sends this through `Game.ClientUser.connectionToClient.SendWriter`. I want a second refusal case, so I move that construction into a private `SendState(byte protocol, sbyte firstLevel, sbyte secondLevel)`. It writes the same bytes in the same order and returns the captured output. The existing test then reads `SendState(2, 3, 3)` and keeps both of its assertions unchanged. The comment about the handler running at once stays at the call site, and the comment describing the body moves to the helper, where the bytes now are. The constant arguments convert to `byte` and `sbyte` without casts, and `Write` is called with those same types as before, so the wire body does not change.

The new refusal case matters because the current one starts from an unlocked client. Checking that the client is still `KarmaLock.Unlocked` afterwards cannot tell "refused" apart from "applied a state that happened to be unlocked", and the levels in the message are 3, not unlocked. Still, a handler that logged the refusal and then reset the levels to unlocked would only show up if the client already held something. So the new test locks at 2 first, sends protocol 2 with levels 3 and 3, and expects the refusal text plus a client level of 2. Under a buggy handler that reads the levels before checking the version, the client would read 3. With the fix in place it stays 2.

`ClientWithoutTheModGetsNoState` only asserts that `HostHasMod` stays false on the client. A host that sent state to every connection would be caught only if the client's handler also set `HostHasMod`, and that is probably done in the handshake, not in the state handler. So I also assert that the client's `LobbyLevel` is still `KarmaLock.Unlocked` after the host locks at 3. I also assert that the status command reports "moddedClients=0", since a client without the mod must not be counted as modded.

On the click path, `ClientClickOnItsVotedLevelLocksForEveryone` covers a second click on the voted level. The half that only votes is never asserted, although the comment in `HostThatDisallowsClientLockingSendsItsStateBack` relies on it. A new test clicks 4 once and expects both host and client still unlocked. It then clicks 5 and expects the same, because moving the vote to another level is still only a vote. If a click on any level were treated as a lock request, the host would read 4 after the first click, and the test would fail there.

Some things need care. `Game.Join` after `Game.Leave` has to be legal within one test. The existing leave test probably leaves the fixture in a joinable state, but the rejoin test is the first to depend on that. Calling `HostLocks` before any client exists must work on the host alone, which it probably does, since locking is a host-side act. Levels 4 and 5 are already in the range the other tests use, next to 2 and 3.

I add no checks on the client-locking toggle. `HostThatDisallowsClientLockingSendsItsStateBack` already covers the refusal, and `AllowClientLocking` is probably reset by the fixture between tests. That is also why none of the new click tests set it.

No existing assertion is removed or weakened. The only rework is routing the existing protocol test through the helper, and it asserts exactly the same message and the same final level as before. `NetworkWriter` is still used, now inside the helper, so the `UnityEngine.Networking` import stays as it is.

@@ -21,6 +21,9 @@
             Assert.True(OnClient(() => KarmaLock.CanLock));
             HostLocks(3);
             Assert.Equal(3, OnClient(() => KarmaLock.LobbyLevel));
+            // A later lock replaces the first one on the client too.
+            HostLocks(5);
+            Assert.Equal(5, OnClient(() => KarmaLock.LobbyLevel));
             Assert.Contains("moddedClients=1", Output(() => Game.Submit("karmalock_status")));
         }
 
@@ -36,21 +39,46 @@
         }
 
         [Fact]
+        public void ClientThatJoinsAfterALockReceivesIt()
+        {
+            HostLocks(3);
+            Game.Join();
+            Assert.True(OnClient(() => KarmaLock.HostHasMod));
+            Assert.Equal(3, OnClient(() => KarmaLock.LobbyLevel));
+        }
+
+        [Fact]
+        public void ClientThatRejoinsMirrorsTheCurrentLock()
+        {
+            Game.Join();
+            HostLocks(3);
+            Game.Leave();
+            // The lock moves while the client is away, so only a fresh send on joining brings it.
+            HostLocks(5);
+            Game.Join();
+            Assert.Equal(5, OnClient(() => KarmaLock.LobbyLevel));
+            Assert.Contains("moddedClients=1", Output(() => Game.Submit("karmalock_status")));
+        }
+
+        [Fact]
         public void StateOfAnotherProtocolVersionIsRefused()
         {
             Game.Join();
-            NetworkWriter writer = new NetworkWriter();
-            // The body is a protocol byte, which is 2 here and not the expected 1, then two signed
-            // levels, 3 and 3.
-            writer.StartMessage(LockNetwork.StateMessageType);
-            writer.Write((byte)2);
-            writer.Write((sbyte)3);
-            writer.Write((sbyte)3);
-            writer.FinishMessage();
-            // Sending through the host's connection runs the client's handler at once, so the
-            // refusal shows in this output.
-            Assert.Contains("different KarmaLocking protocol (2, expected 1)", Output(() => Game.ClientUser.connectionToClient.SendWriter(writer, 0)));
+            // The protocol is 2 here and not the expected 1, with both levels at 3. Sending through
+            // the host's connection runs the client's handler at once, so the refusal shows in this
+            // output.
+            Assert.Contains("different KarmaLocking protocol (2, expected 1)", SendState(2, 3, 3));
             Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
+        }
+
+        [Fact]
+        public void StateOfAnotherProtocolVersionLeavesTheMirroredLockAlone()
+        {
+            Game.Join();
+            HostLocks(2);
+            Assert.Contains("different KarmaLocking protocol (2, expected 1)", SendState(2, 3, 3));
+            // The refused levels of 3 must not replace the mirrored lock.
+            Assert.Equal(2, OnClient(() => KarmaLock.LobbyLevel));
         }
 
         [Fact]
@@ -60,6 +88,8 @@
             HostLocks(3);
             // No state reaches a client without the mod, even after a lock.
             Assert.False(OnClient(() => KarmaLock.HostHasMod));
+            Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
+            Assert.Contains("moddedClients=0", Output(() => Game.Submit("karmalock_status")));
         }
 
         [Fact]
@@ -72,6 +102,19 @@
             Game.AsClient(() => Game.Click(4));
             Assert.Equal(4, KarmaLock.LobbyLevel);
             Assert.Equal(4, OnClient(() => KarmaLock.LobbyLevel));
+        }
+
+        [Fact]
+        public void ClientClickOnANewLevelOnlyVotes()
+        {
+            Game.Join();
+            Game.AsClient(() => Game.Click(4));
+            Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+            Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
+            // Moving the vote to another level is still only a vote.
+            Game.AsClient(() => Game.Click(5));
+            Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+            Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
         }
 
         [Fact]
@@ -90,5 +133,18 @@
             // The client is back at 2, so the host sent its state to replace the stale copy.
             Assert.Equal(2, OnClient(() => KarmaLock.LobbyLevel));
         }
+
+        // Sends a state message through the host's connection and returns what the client's
+        // handler prints. The body is a protocol byte, then two signed levels.
+        private string SendState(byte protocol, sbyte firstLevel, sbyte secondLevel)
+        {
+            NetworkWriter writer = new NetworkWriter();
+            writer.StartMessage(LockNetwork.StateMessageType);
+            writer.Write(protocol);
+            writer.Write(firstLevel);
+            writer.Write(secondLevel);
+            writer.FinishMessage();
+            return Output(() => Game.ClientUser.connectionToClient.SendWriter(writer, 0));
+        }
     }
 }
